When a connection attempt to the game server fails, the client starts the next one immediately and keeps doing so for as long as the server stays unreachable. During an outage, this burns battery and floods the log, and after a restart every client hits the server at the same moment. Retry the first failure immediately, as today. After further consecutive failures, wait progressively longer, up to about half a minute, with the waits varied so that clients spread out. Never give up, start fresh after a successful connection, and drop a pending retry once the connection is up.

The problem sits in the failure branch of ReconnectDoneProc. When the state is ConnectFailed or NotConnect, it increments reconnectCount and calls ReconnectServer in the same breath. Nothing between those two statements looks at how many attempts have already failed, so the hundredth failure is handled exactly like the first. The counter is kept and logged, but it has no influence on what happens next.

A concrete case shows the cost. Suppose the server is down and each attempt is refused after 0.05 seconds. Under the present lines, the third consecutive failure sets reconnectCount to 3 and starts a fourth attempt at once, and the client carries on at up to twenty attempts per second. Each round also writes several log messages. On a phone that is wasted radio and CPU time, and on the server side it is a burst of connections at exactly the moment when the server tries to come back.

There is a second hazard in the same place. If NetManager ever reports a failure synchronously from inside its own ReconnectServer, the present branch calls back into ReconnectServer without bound, and the stack keeps growing. I have not confirmed that NetManager does this, but a delay that is served from Update removes the possibility after the first immediate retry, so the new code should be correct in that case too.

RECONNECT_FAIL_LIMIT is 1, and its comment calls it the number of automatic reconnects, yet the failure branch never consults it. One reading is that the client should give up after that many failures. I decide against this, because giving up needs a way for the player to start again, and today the client does recover by itself however long the outage lasts. I read the limit instead as the number of failures that are retried without waiting. The value stays 1, and I extend its comment to say so.

Beyond that limit the wait starts at 2 seconds and doubles with each further failure up to a ceiling of 30 seconds. A fixed wait would be simpler, but it has to be either short, which keeps the load high in a long outage, or long, which punishes a brief drop. Doubling handles both cases. The ceiling matters because a player should not sit for minutes after the server has returned.

With the same refused connection, the nominal numbers become these. The first failure gives reconnectCount 1 and retries at once. The second gives a wait of 2 seconds, the third 4, the fourth 8 and the fifth 16. The sixth would give 32, which is cut to 30, and every later failure also gives 30. So the first minute holds roughly six or seven attempts instead of more than a thousand.

Doubling alone does not separate clients that lost the server at the same instant, since they would all compute the same schedule. I therefore shorten each wait by a random share of up to a quarter. The third failure then waits between 3 and 4 seconds, and a capped wait lies between 22.5 and 30 seconds. Subtracting rather than adding keeps 30 seconds a true maximum. System.Random is enough for this, and I write it with its namespace, because UnityEngine also has a type called Random.

The waiting itself belongs in Update, right after base.Update(). This class already does its timed work per frame there, so a countdown with Time.deltaTime fits, and no coroutine or thread is needed. The drawback is that the countdown stops if the game sets the time scale to zero. I accept that, since the retry is only postponed until the game runs again.

A delay opens a window that does not exist today, because the failed state can now last for many frames. If NetManager reports the state repeatedly while it stays failed, each report would raise the count and restart the countdown, and the retry might never come due. For this reason the failure branch returns early while a retry is pending. Such a report is not a new failure of our own attempt, so it should not lengthen the wait either.

The connection can also come up by another route during the window, for instance through a fresh login. A retry that fires afterwards would tear down a working connection. The countdown therefore checks m_state first, and if it is Connected, it drops the pending retry and sets reconnectCount back to 0. The success branch of ReconnectDoneProc does the same, so that the next outage begins again with an immediate retry. This relies on m_state agreeing with the state passed to ReconnectDoneProc, which is probably the case but worth checking in NetManager.

ReconnectServer has to cancel a pending retry as well, because any reconnect that is started makes the scheduled one redundant. The order matters here. The cancellation must come before base.ReconnectServer(), since a failure reported synchronously from the base call would schedule a new wait, and a later cancellation would erase it and leave the client stranded. When the countdown expires, it simply calls ReconnectServer, so the reset of HasEnterGS and packetCrypt described there happens on each real attempt, as before.

Heartbeats need no change. The condition in Update requires both Connected and HasEnterGS, so no beat is sent while the client waits in a failed state. Callers keep what they have: the tests I know of check Connected and HasEnterGS after login, and the path of a successful connection still sends the same resume request. What a caller can notice is the later retry, one additional log message that states the wait, and the three new public tuning values next to the existing ones.

One limit remains. A server that accepts the socket and drops it straight away resets the count each time, because the success branch treats Connected as the end of the outage. That matches how the count is reset today, and a stricter rule would need to know when the session has really resumed, so I leave it alone.

A test should drive a subclass that reports failures through ReconnectDoneProc and counts the attempts. The first failure should cause an attempt in the same call, and the second should cause none until between 1.5 and 2 seconds of frame time have passed. Repeated failure reports during the wait should leave reconnectCount unchanged. A long run of failures should never wait more than 30 seconds, plus at most the frame in which the countdown expires. Finally, reaching Connected during a wait should mean that no further attempt follows, and that the next failure is again retried at once.

@@ -4,8 +4,10 @@
  * heartbeat about every HB_SEND_INTERVAL seconds; ReceiveHeartBeat zeroes the unanswered count,
  * and too many unanswered beats trigger ReconnectServer. ReconnectServer drops the entered flag
  * and the packet cipher, so StartCrypt must run again before heartbeats and encryption resume.
- * ReconnectDoneProc asks the game server to resume with the player ID on success and retries on
- * failure.
+ * ReconnectDoneProc asks the game server to resume with the player ID on success. On failure it
+ * retries at once for the first RECONNECT_FAIL_LIMIT failures in a row; after that each retry is
+ * scheduled with a growing, slightly random delay, which Update counts down. The retries never
+ * stop by themselves, and a successful connection starts the sequence over.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 {
 
 	//======================================================
-	public static readonly int RECONNECT_FAIL_LIMIT = 1;      //  自动重连次数
+	public static readonly int RECONNECT_FAIL_LIMIT = 1;      //  自动重连次数 (失败后不等待,立即重连的次数)
+
+	public static readonly float RECONNECT_DELAY_BASE = 2f;      //  首次延迟重连的等待时间(秒),之后每次翻倍
+
+	public static readonly float RECONNECT_DELAY_MAX = 30f;      //  重连等待时间上限(秒)
+
+	public static readonly float RECONNECT_DELAY_JITTER = 0.25f;      //  等待时间随机缩短的最大比例
 
 	public static readonly int HB_SEND_FAIL_LIMIT = 1;      //  心跳超时次数限制 
 
@@ -30,6 +38,11 @@
 	private int hbSendCount;
 	private float hbConnectTimer;
 
+	//延迟重连
+	private bool reconnectWaiting;
+	private float reconnectWaitTimer;
+	private readonly System.Random reconnectRandom = new System.Random();
+
 	//当进入游戏才加载解密方法
 	public bool HasEnterGS { get; set; }
 
@@ -49,6 +62,7 @@
 		hbIntervalTimer = 0;
 		hbSendCount = 0;
 		hbConnectTimer = 0;
+		ClearReconnectWait();
 		HasEnterGS = false;
 		isEncryptProtol = false;
 	}
@@ -89,6 +103,10 @@
 	/// </summary>
 	protected override void ReconnectServer()
 	{
+		// This attempt replaces any scheduled one. Cleared before the base call, so that a failure
+		// reported from inside it can schedule the next retry without losing it here.
+		ClearReconnectWait();
+
 		base.ReconnectServer();
 
 		// Clearing HasEnterGS stops heartbeats, and nulling packetCrypt makes StartCrypt build a
@@ -116,7 +134,8 @@
 			// Success resets the retry count before asking the game server to resume the session
 			// for the stored player ID.
 			reconnectCount = 0;
-			
+			ClearReconnectWait();
+
 			long sid = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID;//密钥使用,账号ID
 
 			NetSender.Instance.RequestReConnectGameServer(sid);
@@ -125,9 +144,23 @@
 		else if(NetManager.ConnectionState.ConnectFailed == state || NetManager.ConnectionState.NotConnect == state)
 		{
 Debug.Log("GSNetManager ReconnectDoneProc state is failed :"+state);
-			// Failure counts the attempt and starts another reconnect at once.
+			// The state stays failed while a retry is pending; a repeated report of it is not a
+			// new failure and must not restart the countdown.
+			if (reconnectWaiting) return;
+
+			// Failure counts the attempt, then reconnects at once or after a delay.
 			reconnectCount++;
-			ReconnectServer();
+			float delay = NextReconnectDelay();
+			if (delay > 0f)
+			{
+				reconnectWaiting = true;
+				reconnectWaitTimer = delay;
+				Debug.Log("[Reconnect:]Next reconnect in " + delay + " seconds.");
+			}
+			else
+			{
+				ReconnectServer();
+			}
 
 			Debug.Log("[Reconnect:]The connect request is failed.");
 		}
@@ -137,6 +170,59 @@
 
 
 
+
+	/// <summary>
+	/// Seconds to wait before the next reconnect, from the number of failures in a row.
+	/// </summary>
+	private float NextReconnectDelay()
+	{
+		if (reconnectCount <= RECONNECT_FAIL_LIMIT) return 0f;
+
+		// Doubles with every further failure: 2, 4, 8, 16, then 30 seconds at most.
+		float delay = RECONNECT_DELAY_BASE;
+		for (int i = RECONNECT_FAIL_LIMIT + 1; i < reconnectCount && delay < RECONNECT_DELAY_MAX; i++)
+		{
+			delay *= 2f;
+		}
+		if (delay > RECONNECT_DELAY_MAX)
+		{
+			delay = RECONNECT_DELAY_MAX;
+		}
+
+		// Shortened by a random share, so that clients cut off together do not return together.
+		return delay - delay * RECONNECT_DELAY_JITTER * (float)reconnectRandom.NextDouble();
+	}
+
+	/// <summary>
+	/// Drops the scheduled reconnect, if there is one.
+	/// </summary>
+	private void ClearReconnectWait()
+	{
+		reconnectWaiting = false;
+		reconnectWaitTimer = 0f;
+	}
+
+	/// <summary>
+	/// Counts down the scheduled reconnect and starts it when it is due.
+	/// </summary>
+	private void UpdateReconnectWait()
+	{
+		if (!reconnectWaiting) return;
+
+		// Connected by another way in the meantime: a retry now would cut a working connection.
+		if (m_state == ConnectionState.Connected)
+		{
+			reconnectCount = 0;
+			ClearReconnectWait();
+			return;
+		}
+
+		reconnectWaitTimer -= Time.deltaTime;
+		if (reconnectWaitTimer <= 0f)
+		{
+			ReconnectServer();
+		}
+	}
 
     public void printKey(byte []ar)
     {
@@ -181,6 +267,8 @@
 	{
 		base.Update();
 
+		UpdateReconnectWait();
+
 		if (m_socket != null && m_state == ConnectionState.Connected && HasEnterGS)
 		{
 			// The timer grows by frame time and resets when it reaches the interval, so beats go
